Correcting a trámite is unreliable from start to finish. A form saved with an optional number or date left blank cannot be reopened. Saving a correction, or withdrawing, overwrites whatever state the trámite has by then, even an approval. If the documents fail to save, a new trámite stays behind without them, and a corrected one is already back to pending.

Blank fields should reopen blank. Saving and withdrawing should fail with a clear error once the trámite is no longer pending or returned, though withdrawing twice stays harmless. A document failure should leave no new trámite and should not resubmit a corrected one.

I start with what happens to a blank field. ArmarDatos turns every property into text with Convert.ToString and the invariant culture, and for a null object that gives an empty string, not null. The loop in CargarTramiteEditar skips a field the form can set only when dato.Valor is null, so an empty text passes through to Convert.ChangeType with the underlying type of the property. For a string that is harmless. For a number or a date it is not.

Take a form with a nullable date the employee leaves blank. It is stored with Valor equal to "". On reopening, the present lines unwrap the nullable to DateTime and call Convert.ChangeType("", typeof(DateTime)), which throws a FormatException, so the whole form fails to open because of one optional field. Under the new lines ConvertirValor sees a type other than string and a text of length zero, returns null, and the property is set to null, which is what the employee saved.

The repair could also go on the writing side, by storing null where there is no value. I decide against it. Trámites already saved carry the empty text and would still fail, and DATOS has other readers according to the class comment, so its format should not move. Reading tolerantly covers both old and new rows, and ArmarDatos keeps its output. Only its comment changes, to say that a missing value travels as an empty Valor.

While the conversion moves into its own method, two more types deserve a branch. Convert.ChangeType does not turn text into an enum or a TimeSpan, although ArmarDatos writes both happily. Whether a form declares such a property today still has to be checked, but the pair of methods should be symmetrical: whatever writes as a plain value ought to read back. Strings return as they are, including the empty one, and numbers, dates and booleans still go through Convert.ChangeType with the invariant culture.

Setting null through reflection needs a moment's thought for a property that is not nullable. SetValue assigns the default of the type in that case, so nothing throws. It hardly arises anyway, because a number or date that is not nullable never writes as an empty text.

The second weakness is the state. PuedeEditarTramite knows the rule: the trámite is in the employee's hands while it is Pendiente or Corregir. But the UPDATE in EditarTramiteAsync filters only by CODTRAMITE, and so does the one in DesistirTramite. A page can sit open for an hour. If a reviewer approves the trámite meanwhile, saving the correction writes new DATOS and puts the state back to Pendiente, and the approval disappears without anybody being told.

With values: a trámite is in Corregir when the employee opens it and in Aprobado when they press save. The present statement matches on the code and leaves it in Pendiente. In the new code ExigirEstado reads Aprobado, finds it outside EstadosEnManosEmpleado, and throws an ApplicationException that names the code and the state. Neither the data nor the documents are touched.

A check before saving is not enough on its own, because the reviewer can act between the check and the write. So the UPDATE itself also carries the permitted states in its WHERE clause, and the approved row simply does not match. The remaining question is how to notice that nothing matched. These lines ignore whatever EjecutarNoQuery returns, and I do not want to rest on an assumption about it, so CambiarTramiteEnManosEmpleado reads the state afterwards and demands the one it meant to leave. The price is a very small window in which a reviewer acts right after a good save and the employee gets an error although the data went in. I prefer that to a silent loss.

Withdrawing goes through the same method without the earlier check. That keeps a repeated withdrawal harmless: the second call matches no row, the state read afterwards is already Desistido, and nothing is thrown. From Aprobado, or any other state outside the two except Desistido, withdrawal now fails. That is a deliberate narrowing. Once someone has taken a decision, undoing it belongs to the reviewing side, and the rule is the one PuedeEditarTramite already applies. A code that does not exist, which today updates nothing and returns quietly, now gives an error as well, both when saving and when withdrawing.

The third weakness is the order of the documents. EditarTramiteAsync sends the trámite back to Pendiente first and saves the documents afterwards. If the documents fail, a reviewer receives a correction without its attachments. Since the row already exists, I save the documents before the state changes, right after the check. A failure then leaves the trámite as it was, with its old data, and the employee can try again. If a decision arrives while the documents are being saved, those documents remain stored but the decision and the data stand, which seems the lesser harm.

Creation cannot borrow that solution so safely, because saving documents for a trámite whose row is not there yet might depend on code I would have to check. I keep today's order and undo instead: when GuardarDocumentos throws, BorrarTramite deletes the row, CodTramite goes back to null on the object, and the same exception continues upwards. Without this, a second attempt by the employee creates another trámite next to the incomplete one. Documents stored before the failure may stay behind under a code that no trámite uses. Cleaning those belongs to the document process, not here.

I considered one transaction around everything. It would be the neatest guarantee, but each method opens its own connection through Motor and the documents go through DatoDigitalPrc with connections of its own, probably, so it would reach well beyond this class. The check, the conditional statement and the undo give the employee the outcome that matters with calls already in use here.

Tests should pin down the round trip first: a form with a blank nullable number and a blank nullable date reopens with both null, and filled ones keep their values. Then the states: saving from Pendiente and from Corregir ends in Pendiente, saving from Aprobado throws and leaves both state and DATOS alone, withdrawing twice succeeds, and withdrawing an approved one throws. Finally, with document saving forced to fail, a creation leaves no row and a null CodTramite, and a correction leaves the trámite in Corregir with its previous DATOS. PuedeEditarTramite should answer exactly as before, including false for a code that does not exist.

@@ -85,6 +85,12 @@
 
         /// <summary>Funcionalidad de los documentos de los trámites (DatoDigitalPrc). Código supuesto: el siguiente libre tras 63.</summary>
         public const decimal CodFuncionalidadTramite = 64;
+
+        /// <summary>
+        /// Los estados en los que el trámite está en manos del empleado: pendiente o devuelto para corregir. Solo en ellos
+        /// puede corregirlo o desistir de él.
+        /// </summary>
+        private static readonly EnumEstadoTramite[] EstadosEnManosEmpleado = { EnumEstadoTramite.Pendiente, EnumEstadoTramite.Corregir };
 
         /// <summary>
         /// Los trámites del empleado (y, si se da, de un tipo padre), del más reciente al más antiguo.
@@ -168,16 +174,36 @@
         /// </summary>
         public bool PuedeEditarTramite(decimal codTramite)
         {
+            EnumEstadoTramite? estado = LeerEstado(codTramite);
+            return estado != null && EstadosEnManosEmpleado.Contains(estado.Value);
+        }
+
+        /// <summary>
+        /// El estado guardado del trámite, o null si no existe o no tiene estado.
+        /// </summary>
+        private EnumEstadoTramite? LeerEstado(decimal codTramite)
+        {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand dc = Motor.CrearCommand(cnBD))
             {
                 dc.CommandText = "SELECT CODESTADOTRAMITE FROM TRAMITE_TTL WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", codTramite);
                 object estado = Motor.LeerEscalar(dc, DBNull.Value);
                 if (estado == null || estado == DBNull.Value)
-                    return false;
-                EnumEstadoTramite estadoTramite = (EnumEstadoTramite)Convert.ToByte(estado);
-                return estadoTramite == EnumEstadoTramite.Pendiente || estadoTramite == EnumEstadoTramite.Corregir;
-            }
+                    return null;
+                return (EnumEstadoTramite)Convert.ToByte(estado);
+            }
+        }
+
+        /// <summary>
+        /// Falla si el trámite no existe o si su estado no es uno de los permitidos.
+        /// </summary>
+        private void ExigirEstado(decimal codTramite, params EnumEstadoTramite[] permitidos)
+        {
+            EnumEstadoTramite? estado = LeerEstado(codTramite);
+            if (estado == null)
+                throw new ApplicationException($"El trámite con código No: \"{codTramite}\" no existe o no tiene estado.");
+            if (!permitidos.Contains(estado.Value))
+                throw new ApplicationException($"El trámite con código No: \"{codTramite}\" está en estado {estado.Value} y el empleado ya no puede cambiarlo.");
         }
 
         /// <summary>
@@ -192,17 +218,7 @@
             decimal codTipoTramitePadre = tipoTramite?.CODTIPOTRAMITEPADRE ?? 0;
 
             TramiteBase tramite = CrearFormulario((EnumTipoTramitePadre)(byte)codTipoTramitePadre, (EnumTipoTramite)(byte)guardado.CODTIPOTRAMITE);
-            if (!string.IsNullOrEmpty(guardado.DATOS))
-            {
-                foreach (TramiteDato dato in JsonConvert.DeserializeObject<List<TramiteDato>>(guardado.DATOS))
-                {
-                    var propiedad = tramite.GetType().GetProperty(dato.Nombre);
-                    if (propiedad == null || !propiedad.CanWrite || dato.Valor == null)
-                        continue;
-                    Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                    propiedad.SetValue(tramite, Convert.ChangeType(dato.Valor, tipo, System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
+            PonerDatos(tramite, guardado.DATOS);
             tramite.CodTramite = guardado.CODTRAMITE;
             tramite.CodEmpleado = guardado.CODEMPLEADO;
             tramite.CodTipoTramite = guardado.CODTIPOTRAMITE;
@@ -225,7 +241,42 @@
             }
         }
 
-        /// <summary>Los campos del formulario como lista JSON de TramiteDato.</summary>
+        /// <summary>
+        /// Pone en el formulario, por nombre, los campos de la lista JSON que arma ArmarDatos; los que el formulario no
+        /// tiene se pasan por alto.
+        /// </summary>
+        private static void PonerDatos(TramiteBase tramite, string datos)
+        {
+            if (string.IsNullOrEmpty(datos))
+                return;
+            foreach (TramiteDato dato in JsonConvert.DeserializeObject<List<TramiteDato>>(datos))
+            {
+                var propiedad = tramite.GetType().GetProperty(dato.Nombre);
+                if (propiedad == null || !propiedad.CanWrite || dato.Valor == null)
+                    continue;
+                string valor = Convert.ToString(dato.Valor, System.Globalization.CultureInfo.InvariantCulture);
+                propiedad.SetValue(tramite, ConvertirValor(valor, propiedad.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// El valor guardado de un campo, en el tipo de su propiedad; null si se guardó vacío y la propiedad no es un texto.
+        /// </summary>
+        private static object ConvertirValor(string valor, Type tipoPropiedad)
+        {
+            Type tipo = Nullable.GetUnderlyingType(tipoPropiedad) ?? tipoPropiedad;
+            if (tipo == typeof(string))
+                return valor;
+            if (valor.Length == 0)
+                return null;
+            if (tipo.IsEnum)
+                return Enum.Parse(tipo, valor);
+            if (tipo == typeof(TimeSpan))
+                return TimeSpan.Parse(valor, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(valor, tipo, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Los campos del formulario como lista JSON de TramiteDato; los que no tienen valor van con Valor vacío.</summary>
         private static string ArmarDatos(ITramite tramite)
         {
             return JsonConvert.SerializeObject(tramite.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite).Select(p => new TramiteDato()
@@ -252,7 +303,8 @@
         }
 
         /// <summary>
-        /// Crea el trámite (pendiente, con la fecha de hoy y sus datos) y guarda sus documentos.
+        /// Crea el trámite (pendiente, con la fecha de hoy y sus datos) y guarda sus documentos. Si los documentos no se
+        /// pueden guardar, el trámite no queda creado.
         /// </summary>
         public async Task CrearTramiteAsync(ITramite tramite, List<DatoDigitalItem> datoDigitalLista)
         {
@@ -269,38 +321,70 @@
                     Motor.CrearParam(dc, "DATOS", ArmarDatos(tramite)) + ")";
                 Motor.EjecutarNoQuery(dc);
             }
-            await GuardarDocumentos(tramite.CodTramite.Value, datoDigitalLista);
-        }
-
-        /// <summary>
-        /// Guarda los datos corregidos del trámite, que vuelve a quedar pendiente, y sus documentos.
+            try
+            {
+                await GuardarDocumentos(tramite.CodTramite.Value, datoDigitalLista);
+            }
+            catch
+            {
+                BorrarTramite(tramite.CodTramite.Value);
+                tramite.CodTramite = null;
+                throw;
+            }
+        }
+
+        /// <summary>Borra el trámite recién creado cuyos documentos no se pudieron guardar.</summary>
+        private void BorrarTramite(decimal codTramite)
+        {
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand dc = Motor.CrearCommand(cnBD))
+            {
+                dc.CommandText = "DELETE FROM TRAMITE_TTL WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", codTramite);
+                Motor.EjecutarNoQuery(dc);
+            }
+        }
+
+        /// <summary>
+        /// Guarda los documentos y los datos corregidos del trámite, que vuelve a quedar pendiente. Falla si el trámite ya
+        /// no está en manos del empleado; si fallan los documentos, conserva su estado y sus datos.
         /// </summary>
         public async Task EditarTramiteAsync(ITramite tramite, List<DatoDigitalItem> datoDigitalLista)
         {
-            using (IDbConnection cnBD = Motor.CrearConnection())
-            using (IDbCommand dc = Motor.CrearCommand(cnBD))
-            {
-                dc.CommandText = "UPDATE TRAMITE_TTL SET DATOS = " + Motor.CrearParam(dc, "DATOS", ArmarDatos(tramite)) +
-                    ", CODESTADOTRAMITE = " + Motor.CrearParam(dc, "CODESTADOTRAMITE", (decimal)EnumEstadoTramite.Pendiente) +
-                    " WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", tramite.CodTramite.Value);
+            decimal codTramite = tramite.CodTramite.Value;
+            ExigirEstado(codTramite, EstadosEnManosEmpleado);
+            // Los documentos van primero: si fallan, el trámite no vuelve a revisión sin ellos.
+            await GuardarDocumentos(codTramite, datoDigitalLista);
+            CambiarTramiteEnManosEmpleado(codTramite, EnumEstadoTramite.Pendiente, ArmarDatos(tramite));
+        }
+
+        /// <summary>
+        /// El empleado desiste del trámite. Falla si ya no está en sus manos; desistir otra vez del ya desistido no cambia
+        /// nada.
+        /// </summary>
+        public Task DesistirTramite(decimal codTramite)
+        {
+            CambiarTramiteEnManosEmpleado(codTramite, EnumEstadoTramite.Desistido);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deja el trámite en el estado dado (y con los datos, si se dan) solo si sigue en manos del empleado. La condición
+        /// va en el mismo UPDATE para no pisar una decisión tomada entre tanto; si no quedó en ese estado, falla.
+        /// </summary>
+        private void CambiarTramiteEnManosEmpleado(decimal codTramite, EnumEstadoTramite estadoNuevo, string datos = null)
+        {
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            using (IDbCommand dc = Motor.CrearCommand(cnBD))
+            {
+                string sql = "UPDATE TRAMITE_TTL SET CODESTADOTRAMITE = " + Motor.CrearParam(dc, "CODESTADOTRAMITE", (decimal)estadoNuevo);
+                if (datos != null)
+                    sql += ", DATOS = " + Motor.CrearParam(dc, "DATOS", datos);
+                sql += " WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", codTramite);
+                dc.CommandText = sql + " AND CODESTADOTRAMITE IN (" +
+                    string.Join(", ", EstadosEnManosEmpleado.Select((estado, i) => Motor.CrearParam(dc, "CODESTADOACTUAL" + i, (decimal)estado))) + ")";
                 Motor.EjecutarNoQuery(dc);
             }
-            await GuardarDocumentos(tramite.CodTramite.Value, datoDigitalLista);
-        }
-
-        /// <summary>
-        /// El empleado desiste del trámite.
-        /// </summary>
-        public Task DesistirTramite(decimal codTramite)
-        {
-            using (IDbConnection cnBD = Motor.CrearConnection())
-            using (IDbCommand dc = Motor.CrearCommand(cnBD))
-            {
-                dc.CommandText = "UPDATE TRAMITE_TTL SET CODESTADOTRAMITE = " + Motor.CrearParam(dc, "CODESTADOTRAMITE", (decimal)EnumEstadoTramite.Desistido) +
-                    " WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", codTramite);
-                Motor.EjecutarNoQuery(dc);
-            }
-            return Task.CompletedTask;
+            ExigirEstado(codTramite, estadoNuevo);
         }
 
         /// <summary>Las revisiones del trámite (TRAMITEAUTORIZACION_TTL), de la más antigua a la más reciente.</summary>
